The vector binding reads its direction from the entry built at the last connection, but nothing checks that this entry still belongs to the coupler being updated. If the coupler's selection handle now points at a different wrapper, or the call comes from a coupler with a different id, the binding reads the old wrapper and reports that vector as the new one. If no connection has happened yet, the update fails outright. The binding should notice a missing or out-of-date entry and reconnect to the coupler's current selection before reading and reporting the direction.

Today both `ConnectToSelection` and `ConnectToWrapper` build a `VectorManipulatorEntry_c` from `mplrCplr.SelHandle.CoreWrapper` and `mplrCplr.getId()`, then hand off to the base class. After that, `UpdateManipulatorValue` trusts `ManipulatorEntry` completely. It calls `TransferFromWrapper()` on it, reads `Direction`, and passes that to `manipulatorCoupler.OnManipulatorVectorChanged(0, direction)`. It never compares the entry with the coupler it was handed. The comment in `ConnectToWrapper` says the entry is rebuilt so that it follows the coupler's current selection handle. That only holds if a connection happens every time the handle changes. If the handle swaps its core wrapper between connections, or a different coupler asks for an update, the entry still reads the wrapper it was built on. If nothing has connected yet, `ManipulatorEntry` is probably null and `TransferFromWrapper()` throws.

Take a coupler with id 3 whose selection moves from wrapper A to wrapper B without a reconnect. Under the present lines, `UpdateManipulatorValue` refreshes from A and reports A's direction to the coupler, which now shows B. Under the new lines, the binding sees that the wrapper it built against (A) is not the coupler's current one (B). It calls `ConnectToWrapper` for that coupler, which builds a fresh entry on B and connects it through the base class. It then refreshes from B and reports B's direction. If the wrapper and id both still match, the check does nothing and behaviour is the same as today.

To make this work, the binding needs to remember what it built against. I keep three private fields: the entry it created, the core wrapper, and the id. I type the wrapper and id as `object` because their concrete types come from `IManipulatorCoupler` and I don't want to depend on them here. The id is compared with `object.Equals`, which handles a boxed value type correctly. The wrapper is compared the same way. That gives reference identity for an ordinary wrapper class, and it would still compare sensibly if the wrapper ever turned out to be a value.

Both connect methods currently repeat the same constructor call. I fold that call into one private method that builds the entry, records the wrapper and id, and assigns `ManipulatorEntry`. Then the tracking can't drift out of step with the entry actually in use. `ConnectToSelection` keeps its order: the entry is built before the base call, because the base connects using `ManipulatorEntry`.

For the rebuild itself, I go through the public `ConnectToWrapper` instead of just constructing a new entry inside `UpdateManipulatorValue`. Replacing only the entry would skip whatever wiring `base.ConnectToWrapper` does. That would leave a new entry the base class probably knows nothing about. Reusing the normal connection path keeps the rebuilt entry in the same state as one made by an ordinary connect.

One case needs care. `ManipulatorEntry` is a base-class property, and the comment in `UpdateManipulatorValue` already allows for entries that are not vector entries. If something other than this class installed the current entry, I must not replace it just because my tracking fields are empty or differ. So the staleness check runs only while `ManipulatorEntry` is still the instance this class built. A foreign entry is left alone, and it is refreshed but not reported, as today. A null entry always counts as stale. Then the first update on a never-connected binding connects instead of throwing. The comments in the two connect methods need small corrections to match, since the entry is now built in one place and is also rebuilt on demand.

A test should pin down four things. Two updates against an unchanged coupler leave the same entry in place. Changing the coupler's core wrapper between updates produces a report from the new wrapper. Calling with a coupler whose `getId()` differs also triggers reconnection. An update with no prior connection reports a direction instead of failing. A fifth case should set a non-vector entry on the binding and confirm that it survives an update unreplaced and produces no `OnManipulatorVectorChanged` call.

@@ -16,6 +16,38 @@
             PropertyInfo wrapperProperty, string resourceName, IUserInterface ui)
             : base(dataPacketType, propertyPath, wrapperProperty, resourceName, ui)
         { }
+
+        // What the current vector entry was built against, so a stale entry can be detected.
+        private VectorManipulatorEntry_c mBuiltEntry;
+        private object mBuiltWrapper;
+        private object mBuiltId;
+
+        /// <summary>
+        /// Builds the vector entry for the coupler's current selection and remembers what it
+        /// was built against.
+        /// </summary>
+        private void BuildEntry(IManipulatorCoupler mplrCplr)
+        {
+            mBuiltWrapper = mplrCplr.SelHandle.CoreWrapper;
+            mBuiltId = mplrCplr.getId();
+            mBuiltEntry = new VectorManipulatorEntry_c(WrapperProperty, mplrCplr.SelHandle.CoreWrapper,
+                            mplrCplr.getId(), ResoureceString, UnitsConversion, Ui);
+            ManipulatorEntry = mBuiltEntry;
+        }
+
+        /// <summary>
+        /// True when there is no entry, or when the entry this binding built no longer matches
+        /// the coupler's current wrapper or id. Entries installed elsewhere are left alone.
+        /// </summary>
+        private bool IsEntryStale(IManipulatorCoupler mplrCplr)
+        {
+            if (ManipulatorEntry == null)
+                return true;
+            if (!ReferenceEquals(ManipulatorEntry, mBuiltEntry))
+                return false;
+            return !object.Equals(mBuiltWrapper, mplrCplr.SelHandle.CoreWrapper)
+                || !object.Equals(mBuiltId, mplrCplr.getId());
+        }
         /// <summary>
         /// Called when a user argument changes and we update the main 
         /// objects
@@ -24,8 +56,7 @@
         public override void ConnectToSelection(DataPacket_c dataPacket, IManipulatorCoupler mplrCplr, bool takeFromPacket)
         {
             // Built before the base call, which connects using ManipulatorEntry.
-            ManipulatorEntry = new VectorManipulatorEntry_c(WrapperProperty, mplrCplr.SelHandle.CoreWrapper,
-                            mplrCplr.getId(), ResoureceString, UnitsConversion, Ui);
+            BuildEntry(mplrCplr);
             base.ConnectToSelection(dataPacket, mplrCplr, takeFromPacket);
 
         }
@@ -36,9 +67,8 @@
         public override void ConnectToWrapper(IManipulatorCoupler mplrCplr)
         {
             // Rebuilt on every connection so the entry follows the coupler's current selection
-            // handle.
-            ManipulatorEntry = new VectorManipulatorEntry_c(WrapperProperty, mplrCplr.SelHandle.CoreWrapper,
-                            mplrCplr.getId(), ResoureceString, UnitsConversion, Ui);
+            // handle; UpdateManipulatorValue also reconnects here when the entry has gone stale.
+            BuildEntry(mplrCplr);
             base.ConnectToWrapper(mplrCplr);
         }
 
@@ -48,6 +78,13 @@
         /// <param name="manipulatorCoupler"></param>
         public override void UpdateManipulatorValue(IManipulatorCoupler manipulatorCoupler)
         {
+            // Reconnect if there is no entry yet, or the selection moved to another wrapper or
+            // coupler since the entry was built; otherwise the old wrapper would be reported.
+            if (IsEntryStale(manipulatorCoupler))
+            {
+                ConnectToWrapper(manipulatorCoupler);
+            }
+
             // Refresh from the wrapper before reading Direction, so the reported vector is
             // current.
             ManipulatorEntry.TransferFromWrapper();
